A point-of-view definition can be found from its dimension type, but not from the name under which its value is stored on a data object. Code that starts from a configuration key, such as the path entry for an account, cannot ask which dimension it belongs to without comparing names itself. Please make it possible to go from a stored label or path name back to its definition. Names that belong to no definition are normal in a configuration, so they must give an empty answer, not an exception. Existing lookups must behave as before.

Each definition carries three things: DataObjectLabel, DataObjectPath and DimensionType. The only lookup is Find, which takes a NetSuiteDimensionType and returns the first entry in All with that type. That serves a caller who knows the dimension and wants the key, and callers do use it that way: one reads a data object's Configuration with the DataObjectPath of whatever Find returns.

The opposite direction has no support. Someone who holds a key from such a configuration and wants to know whether it is a point-of-view value, and for which dimension, has to search All and compare both name properties by hand. It is easy to compare only the path and forget the label. The definitions own these names, so the question belongs here, next to Find.

I split it in two. An instance method, HasDataObjectName, answers whether one definition uses a given name, and the static FindByDataObjectName asks that of each entry in All until one matches. Keeping the comparison on the instance means the rule that a definition has exactly two names sits right beside the two properties. It also lets a caller who already holds a definition test a key without a search.

I considered stripping a "Label" or "Path" ending from the key and parsing the rest as a dimension type. That would tie the lookup to the way names are built and to the enum's spelling, and it could accept a name that no entry has. Comparing with the stored properties avoids both. A dictionary built from All would also work, but it would be one more static that depends on initialization order, which the comment on All already warns about, and the set is too small to need it.

The miss case is the main decision. Find uses First, so CustomSegment, which has no entry, throws InvalidOperationException. For a dimension type chosen in code that is defensible, and I leave it alone. A configuration key is different, because a data object probably holds plenty of settings unrelated to any point of view. So the new lookup uses FirstOrDefault and returns null, and its doc comment says so, since a reader might otherwise expect the two lookups to fail alike.

Take "AccountPath". Today Find cannot accept it, as it wants an enum value, so the caller is left to write the search. With the new method the Account entry matches on DataObjectPath and is returned, and its DimensionType is Account. "AccountLabel" gives the same entry through the other property; a caller who needs to know which half it has can compare the key with DataObjectPath afterwards. "POV_Classification" gives null: it is a connection-level key, not a data object name, and the remarks mention it because the two are easily confused.

The match is on the whole name and is case-sensitive, since == on strings is ordinal. So "accountpath" gives null, as does "AccountPathOld". Whether the configuration itself treats keys as case-sensitive still has to be checked, but an exact match is the safer start, because the names come from these same properties. A null argument equals neither property, provided those are set, so it also gives null and needs no separate branch. Returning the first match is only right while no two entries share a name, so I note that requirement on All, where somebody adding an entry will look, and the file's opening comment gains a mention of the second lookup.

A test should walk All and check that each entry's DataObjectLabel and DataObjectPath both lead back to that same instance. That pins the round trip and would also catch two entries sharing a name. Beyond that, it should check that an unrelated name, null, a differently cased name and "POV_Classification" each give null, and that Find with CustomSegment still throws. Nothing changes for present callers, because both members are new and the body of Find stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Fixed set of point-of-view definitions, one per dimension type, exposed as static instances. The
  * constructor is protected, so plain instances come only from this class or its subclasses. Find
- * looks an entry up in All by its dimension type.
+ * looks an entry up in All by its dimension type. FindByDataObjectName goes the other way, from a
+ * label or path name on a data object back to its entry, and gives null for a name no entry uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +27,37 @@
         public string DataObjectPath { get; }
         public NetSuiteDimensionType DimensionType { get; }
 
+        /// <summary>
+        /// Tells whether the given name is one of the two names this definition uses on a data
+        /// object, DataObjectLabel or DataObjectPath. The whole name must match, including case.
+        /// </summary>
+        public bool HasDataObjectName(string dataObjectName)
+        {
+            return dataObjectName == DataObjectLabel || dataObjectName == DataObjectPath;
+        }
+
         public static NetSuitePov Find(NetSuiteDimensionType dimensionType)
         {
             // Uses First, so a type with no entry in All, such as CustomSegment, throws
             // InvalidOperationException.
             return All.First(d => d.DimensionType == dimensionType);
+        }
+
+        /// <summary>
+        /// Finds the definition that stores its label or path under the given data object name.
+        /// For example, "AccountLabel" and "AccountPath" both give Account. Compare the name with
+        /// DataObjectPath of the result to tell the two apart.
+        /// </summary>
+        /// <remarks>
+        /// Connection-level keys such as "POV_Classification" are not data object names, so they
+        /// give null.
+        /// </remarks>
+        /// <returns>The matching entry of All, or null if no entry uses the name.</returns>
+        public static NetSuitePov FindByDataObjectName(string dataObjectName)
+        {
+            // Unlike Find, a miss is expected here: a data object can hold settings that have
+            // nothing to do with a point of view.
+            return All.FirstOrDefault(d => d.HasDataObjectName(dataObjectName));
         }
 
         public static readonly NetSuitePov Account = new NetSuitePov("Account", NetSuiteDimensionType.Account);
@@ -64,6 +91,8 @@
         /// Static initializers run in declaration order, so this list and AllConnectionDefaults
         /// must stay below the five instances. If they were moved above them, they would hold
         /// nulls.
+        /// No two entries may share a data object name, because FindByDataObjectName returns the
+        /// first entry that uses the name.
         /// </summary>
         public static readonly IReadOnlyCollection<NetSuitePov> All = new[]
         {
